When a commission has more evaluation rewards than the introduction has reward slots, the surplus rewards silently vanish, so players see an incomplete list. Every reward should be readable, with the surplus listed line by line in the last slot. Commissions whose rewards fit must look as they do now.

The loop in UpdateWidget runs over the evaluationReward slots and copies rewards[i] into slot i as long as i is below rewards.Length. That handles too few rewards, which is the case the comment describes, but nothing handles too many. The loop ends with the last slot, so any reward at an index the slots do not reach is never read. With 3 slots and the rewards "a", "b", "c", "d", "e", the slots show "a", "b" and "c", while "d" and "e" disappear without any sign.

The number of slots is serialized on the widget and the number of rewards comes from the info, so this method is where the two meet and where a mismatch has to be settled. UICommission hands the info straight to UpdateWidget, so it does not reconcile them either. I could create extra slots at runtime, but that needs a layout parent and a template this widget does not have. Letting the last slot carry the remainder uses only what is already there and keeps the rewards in order.

For the same five rewards, slots 0 and 1 still get "a" and "b", and slot 2 gets "c", "d" and "e" on three lines. The join happens only in the last slot and only when there are more rewards than slots. With 3 rewards in 3 slots, each slot therefore receives its own string exactly as before, and with 2 rewards slot 2 still goes to the else branch. A null reward array still fails the first condition. With no slots at all the loop body never runs, so there is still nowhere to show a reward.

The header says one text each, which stops being true for the last slot, so that wording has to follow. A test should pin down 2, 3 and 5 rewards against 3 slots, plus a single slot with several rewards. The last text probably needs room to grow in the layout, which still has to be checked in the prefab.

@@ -1,6 +1,7 @@
 /*
  * Introduction of a commission: type, name, description, deadline, the consignor's head and name,
- * schedule, pick-up condition and the evaluation rewards (one text each, the unused ones hidden).
+ * schedule, pick-up condition and the evaluation rewards (one text each, the unused ones hidden;
+ * when there are more rewards than texts, the last text lists all the remaining ones).
  * A null info hides the widget.
  */
 using UnityEngine;
@@ -46,11 +47,23 @@
                 var rewards = commissionIntroductionInfo.EvaluationReward;
                 // Reward slots beyond the info's rewards are hidden. With 3 slots and 2 rewards,
                 // slots 0 and 1 show and slot 2 hides. A null reward array hides them all.
+                // Rewards beyond the slots are listed in the last slot, one per line. With 3 slots
+                // and 5 rewards, slot 2 shows rewards 2, 3 and 4.
+                int lastSlot = evaluationReward.Length - 1;
                 for (int i = 0; i < evaluationReward.Length; i++)
                 {
                     if (rewards != null && i < rewards.Length)
                     {
-                        evaluationReward[i].Text = rewards[i];
+                        if (i == lastSlot && rewards.Length > evaluationReward.Length)
+                        {
+                            int remaining = rewards.Length - i;
+                            evaluationReward[i].Text = string.Join("\n", rewards, i, remaining);
+                        }
+                        else
+                        {
+                            evaluationReward[i].Text = rewards[i];
+                        }
+
                         evaluationReward[i].Show();
                     }
                     else
